The code generation property page fails badly when something goes wrong. If the project's template items or the list of target projects cannot be read, the exception escapes the page's load or dropdown handler. Typing a field name with a comma, a blank name or a name already in the list is accepted silently, and a comma breaks the stored field list when it is next loaded. Clicking the repository link does nothing useful when no program can open it. Each of these cases should give a clear error message and leave the page usable.

This control copies code generation settings between a parent page and its WinForms controls. Several of its handlers call things that can fail, and none of them catch anything. In a property page hosted inside the IDE, an exception thrown from a Load or DropDown handler produces a generic unhandled-exception report at best. At worst it leaves the page half built, with no hint of what the user should fix.

The first weak spot is LoadAvailableCodeGenTemplates. It walks _parent.ProjectMgr.BuildProject.GetEvaluatedItemsByName("CodeGenTemplate") and passes each item's Include to Path.GetFileName. Reading the build project can fail if the project manager or its build project is not in a usable state. Path.GetFileName throws ArgumentException when the Include holds characters that are not valid in a path. The method runs from the Load handler and again every time either transform dropdown opens, so one bad item breaks both dropdowns every time they open. The method saves the current texts before clearing and restores them at the end. An exception midway skips that restore, so the user also loses what was shown.

I want the project read wrapped so a failure produces one message and the lists keep the NONE entry. A single bad Include should only skip that item. The restore of currentBase and currentHeader should then always run, because it sits after the try. I skip an unusable Include without a message. It could never be selected as a valid template file name anyway, and a message for it would pop up again on every dropdown open. A failure to read the project at all is different: the user needs to know why the list is empty.

LoadAvailableWebProjects has the same shape. _parent.GetProjects(false) reaches into the solution, and kp.Value.ProjectId.ToString("B") runs on each entry. If either throws, the Load handler aborts, and LoadAvailableCodeGenTemplates never runs because it comes second in CodeGenProperties_Load. Wrapping the whole body means a failure there is reported and loading the templates still goes ahead. I keep the var and the loop as they are, only indented into the try. The type GetProjects returns is defined elsewhere and does not need naming.

The field list has a real data problem rather than an exception problem. UpdateCodeGenFields joins the items with commas into _parent.FieldForCodeGen, and LoadFieldsForCodeGen splits that string on commas with RemoveEmptyEntries. AddField_Click adds FieldToAdd.Text exactly as typed. If the user adds "a,b", the list shows one item named "a,b", but after the page reloads it shows two items, a and b. Blank or whitespace-only names are also accepted, because FieldToAdd_TextChanged enables Add for any non-empty text. A name made only of spaces is stored and round-trips as a meaningless entry. Duplicates are accepted too. The existing comment already admits that selecting by value then picks the first matching item, so the new entry may not be the one highlighted.

For the field list I validate in AddField_Click rather than in FieldToAdd_TextChanged. The text-changed handler only toggles the button. If it rejected input silently, the user would face a disabled Add button with no explanation. Validating on click lets me say exactly what is wrong: the name is blank, it contains a comma and why that matters, or it is already listed. On rejection the text stays in the box and focus returns to it, so the user can correct it. The list and the parent's FieldForCodeGen stay untouched. The duplicate check uses Items.Contains, so it is an exact, case-sensitive match. "Title" and "title" can still both be added, and I leave that as it is because I do not know how case is treated downstream. I do not trim the text either. Trimming would quietly change what gets stored, which this task does not ask for.

Two examples make the difference concrete. Today, typing "Title,Text" and clicking Add puts the one item "Title,Text" in the list and stores "Title,Text". On the next reload, LoadFieldsForCodeGen shows "Text" and "Title" as separate sorted entries. With the change, the click shows an error naming "Title,Text" and explaining the comma-separated storage. The list and stored string stay as they were. Today, typing "Title" when "Title" is already listed stores "Title,Title". With the change, the user gets a message that the field is already in the list, and nothing is stored.

The repository link calls System.Diagnostics.Process.Start with a fixed address. Process.Start on a URL throws Win32Exception when no program is associated with it, and FileNotFoundException is also possible. Both would escape the LinkClicked handler. I catch those two with an exception filter and report the failure with the address in the message, so the user can still reach it by hand. I pull the address into a local constant so the Process.Start call and the message use the same string. The address itself is unchanged. The doc comment gets a sentence about the fallback so it stays accurate.

All of these failures need to reach the user in the same way, so I add one private helper that shows an error message box owned by this control, with an OK button and the error icon. Passing this as the owner keeps the box modal to the property page instead of floating behind the IDE. The title is a fixed literal. The only resource entry I know exists is NONE, and inventing resource keys would not compile. MessageBox, MessageBoxButtons and MessageBoxIcon all come from System.Windows.Forms, and Win32Exception comes from System.ComponentModel. Both namespaces are already imported, so no new using directives are needed.

I deliberately do not catch exceptions in the change handlers that write to _parent. Those are plain property sets, and wrapping them would hide real bugs in the parent. ReloadProperties stays untouched. The parent page constructs the control and calls ReloadProperties directly, and that call path keeps behaving as it does today. Nothing here changes the stored format of FieldForCodeGen, BaseTransformFile, HeaderTransformFile or CodeGenTargetProject. The only difference a caller could see is that some inputs are now refused instead of stored.

Tests should pin down several cases. Adding a name with a comma, a whitespace-only name, or an exact duplicate leaves CodeGenFields.Items and _parent.FieldForCodeGen unchanged and leaves the typed text in FieldToAdd. Adding a valid new name still appends it, selects it, clears the box and rebuilds the comma-joined string as before. A template item whose Include is an invalid path is left out, while valid ones are still listed by file name after NONE. A build project that throws before any template is listed leaves only NONE in both lists and still restores the previously shown texts. A GetProjects failure no longer stops the template lists from loading.

@@ -171,11 +171,30 @@
             HeaderTransformFile.Items.Add(Resources.NONE);
             
             // Only the file name of each evaluated CodeGenTemplate item is listed, so an Include
-            // of "CodeGen\Base.tt" appears as "Base.tt".
-            foreach (BuildItem item in _parent.ProjectMgr.BuildProject.GetEvaluatedItemsByName("CodeGenTemplate"))
-            {
-                BaseTransformFile.Items.Add(Path.GetFileName(item.Include));
-                HeaderTransformFile.Items.Add(Path.GetFileName(item.Include));
+            // of "CodeGen\Base.tt" appears as "Base.tt". An Include that is not a valid path is
+            // skipped, and a project that cannot be read leaves only the NONE entry.
+            try
+            {
+                foreach (BuildItem item in _parent.ProjectMgr.BuildProject.GetEvaluatedItemsByName("CodeGenTemplate"))
+                {
+                    string templateName;
+
+                    try
+                    {
+                        templateName = Path.GetFileName(item.Include);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+
+                    BaseTransformFile.Items.Add(templateName);
+                    HeaderTransformFile.Items.Add(templateName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The code generation templates could not be read from the project. " + ex.Message);
             }
 
             BaseTransformFile.Text = currentBase;
@@ -184,16 +203,23 @@
 
         private void LoadAvailableWebProjects()
         {
-            var projects = _parent.GetProjects(false);
-            
-            foreach (var kp in projects)
-            {
-                // The combo box shows DisplayName through ToString; PropertyValue holds the
-                // project id in "B" format, with braces around the hyphenated digits.
-                var details = new WebProjectDetails();
-                details.DisplayName = kp.Key;
-                details.PropertyValue = kp.Value.ProjectId.ToString("B");
-                TargetProject.Items.Add(details);
+            try
+            {
+                var projects = _parent.GetProjects(false);
+
+                foreach (var kp in projects)
+                {
+                    // The combo box shows DisplayName through ToString; PropertyValue holds the
+                    // project id in "B" format, with braces around the hyphenated digits.
+                    var details = new WebProjectDetails();
+                    details.DisplayName = kp.Key;
+                    details.PropertyValue = kp.Value.ProjectId.ToString("B");
+                    TargetProject.Items.Add(details);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The list of target projects could not be loaded. " + ex.Message);
             }
         }
 
@@ -308,10 +334,35 @@
         }
         private void AddField_Click(object sender, EventArgs e)
         {
-            // The text is added as typed; selecting it by value picks the first matching item in
-            // the list.
-            this.CodeGenFields.Items.Add(this.FieldToAdd.Text);
-            this.CodeGenFields.SelectedItem = this.FieldToAdd.Text;
+            string field = this.FieldToAdd.Text;
+
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                ShowError("Enter a field name before adding it to the list.");
+                this.FieldToAdd.Focus();
+                return;
+            }
+
+            // Field names are stored as one comma-joined string, so a comma would split the
+            // name into several fields the next time the page loads.
+            if (field.Contains(","))
+            {
+                ShowError(string.Format("The field name '{0}' cannot contain a comma, because the field names are stored as a comma-separated list.", field));
+                this.FieldToAdd.Focus();
+                return;
+            }
+
+            if (this.CodeGenFields.Items.Contains(field))
+            {
+                ShowError(string.Format("The field '{0}' is already in the list.", field));
+                this.FieldToAdd.Focus();
+                return;
+            }
+
+            // The text is added as typed; duplicates are refused above, so selecting it by value
+            // picks the item just added.
+            this.CodeGenFields.Items.Add(field);
+            this.CodeGenFields.SelectedItem = field;
             this.FieldToAdd.Text = "";
             this.AddField.Enabled = false;
             this.RemoveField.Enabled = true;
@@ -367,6 +418,14 @@
             this.AddField.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows a code generation error to the user without closing the property page.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Code Generation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Public Properties
@@ -378,11 +437,21 @@
         #endregion
 
         /// <summary>
-        /// Opens the repository address shown in CodeGenLink by passing it to Process.Start.
+        /// Opens the repository address shown in CodeGenLink by passing it to Process.Start. If no
+        /// program can open it, the address is shown in an error message instead.
         /// </summary>
         private void CodeGenLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://github.com/SollaRo/tds-codegen");
+            const string repositoryAddress = "https://github.com/SollaRo/tds-codegen";
+
+            try
+            {
+                System.Diagnostics.Process.Start(repositoryAddress);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                ShowError(string.Format("{0} could not be opened. {1}", repositoryAddress, ex.Message));
+            }
         }
     }
 }
